Once a treasure hunt is launched, its hidden spot is fixed. A spot that turns out to be a poor choice, such as somewhere hard to reach or in an awkward place, can only be cancelled. Cancelling discards the paid launch, the launcher's credit and the time left, and a new hunt has to be started from scratch. Before anyone has revealed the chest, the server should be able to move a running hunt to a fresh spot and search area, optionally in another biome the prize allows. The prize, launcher and end time should stay, nothing should be charged, and the new search area must not overlap the old one. The move should be announced with new message keys: `$rok_msg_hunt_moved` for the announcement, and `$rok_hunt_inactive` and `$rok_hunt_revealed` for refusals.

Today the hunt's location is settled once, inside Launch. FindPoint draws up to PointAttempts random candidates on a disc of radius 10000. It keeps the first one that has the right biome, lies at least 2 units above water level, sits outside the castle realm plus the area radius, and has no ward within WardDistance. Launch then offsets the area centre from that point by a random jitter and writes both into a fresh HuntSaveData. From then on, nothing can touch X, Y, Z, AreaX or AreaZ. The only lever that exists is Cancel. It calls End with the cancelled message and no cooldown, which wipes the record: prize, launcher, end time and, since the cost was already taken with TaxVault.Take, the money. The admin command can relaunch for free, but that is a different hunt with a different launcher and a fresh timer, announced after a cancellation.

The checks in FindPoint are all coarse. Height above water and biome do not say whether a spot is sensible to search. So a way to re-roll the spot while the hunt keeps running is a natural gap to fill. It belongs in this class because this class owns the point, the area centre, the save record and the broadcast.

I want a new internal entry point, Relocate, taking the requester and an optional biome name. A caller that passes only the requester keeps the hunt's biome. I keep it to one method with an optional argument rather than two methods, because the only difference is where the biome comes from. The checks go into a companion RelocateBlock that mirrors LaunchBlock's style: it returns the first failing localisation key or null, and it hands the biome out.

The refusal rules follow from the state machine. A hunt that is not active has nothing to move, so that gets a new key, $rok_hunt_inactive. A hunt whose Crate is non-empty already has a chest ZDO at the old point. Moving the record without moving the chest would break CrateZdo and FindCrateNear, which search around Point. Moving the ZDO itself is more than this feature needs. So a revealed hunt is refused with $rok_hunt_revealed. Found can only be set once Crate is non-empty, so the Crate check covers found hunts too. I do not check HuntRules.Enabled, because Cancel does not either. Turning hunts off should not strand an already running one without an admin lever.

Without a biome name, the biome comes from Current.Biome through Enum.TryParse, the same parse ParseBiome uses. I do not call ParseBiome, because its fallback to zero would send FindPoint hunting for a biome it never matches. A stored name that fails to parse is refused with $rok_hunt_badbiome. With a biome name, HuntRules.TryParseBiome does the parsing exactly as in LaunchBlock. Then the prize has to allow that biome. The prize was only checked against the launch biome, so I look up the pack in HuntPrizes.All by Current.Prize, not by index, since the record stores the name. If it exists, HuntRules.AllowsBiome decides. If no pack of that name exists any more, I refuse with $rok_hunt_badprize rather than trust a biome rule I cannot read.

Re-rolling with the present FindPoint could land a few units from the old spot, which would change nothing for players already searching. So the new point must keep clear of the old search area. The area centre sits 25 to 75 percent of AreaRadius from its treasure. If the new treasure is at least 2.75 radii from the old area centre, the new centre is at least 2.75R minus 0.75R, that is 2R, from the old centre. The two circles then at most touch and never overlap. I put that factor in a constant, RelocateClearance, next to the other tuning constants, with the arithmetic in its comment.

To apply the clearance, FindPoint gains two optional trailing parameters, an avoid position and an avoid distance, after the out parameter. C# allows that, and Launch's call stays as it is. Inside the loop, a candidate closer than avoidDistance in XZ to avoid is skipped when avoidDistance is positive. I place that check just before WardNear, because the ward test is the only one that walks ZDOs and should stay last. Passing the old area centre at height zero is fine, because Utils.DistanceXZ ignores y. A separate search loop for relocation would duplicate every other rule, and those rules must stay identical for launched and moved hunts.

The jitter that builds the area centre also has to be shared. I move it out of Launch into a small AreaCentre helper that returns the centre as a Vector2 of x and z. The comment explaining the 25 to 75 percent offset moves with it. Launch then reads area.x and area.y into AreaX and AreaZ. The formula is unchanged, so the existing test that the area centre lies 37 to 113 units from the treasure still holds.

On success, Relocate writes the new Biome, X, Y, Z, AreaX and AreaZ into the existing record in place instead of building a new HuntSaveData. That keeps Active, EndTicks, NextTicks, CooldownMinutes, Warned, Prize, Items and Launcher exactly as they were. Warned stays untouched because the end time does not move. The method saves, logs with the same "[Hunt]" prefix, announces $rok_msg_hunt_moved with the biome display name and the minutes left, and calls BroadcastState so clients redraw the circle. BuildState already writes biome name and area centre from the record, so the wire format is unchanged. No new field goes into the saved record either. A failed point search reports $rok_hunt_nopoint, like Launch, and leaves the record untouched, because nothing is written before FindPoint succeeds.

Take an example with AreaRadius 100, as the existing comments assume, so the clearance is 275 units. The old area centre is at (1000, 0, 2000). A candidate at (1200, h, 2100) is about 223.6 units away in XZ and is rejected by the new check. A candidate at (1300, h, 2000) is 300 away and passes on to the ward test. Under the present lines neither case arises, because there is no way to move the hunt at all. The only option is Cancel, which ends it with the cancelled message and keeps the old NextTicks.

There are some edge cases. A relocation to a biome the world barely has may exhaust the 400 attempts and fail; the hunt then keeps its old spot. If a ready player happens to stand within reveal distance of the new point, the next Tick spawns the chest there, which is the normal reveal path. The header comment and FindPoint's comment mention only launches, so I extend both to cover relocation.

Tests should pin down several things. Relocating an unrevealed hunt keeps Active, Prize, Launcher and EndTicks. The new X/Z lies at least 275 units (for radius 100) from the previous AreaX/AreaZ. Relocating after Crate is set returns false and leaves X/Z unchanged. Relocating with no active hunt returns false. Asking for a biome the prize forbids returns false. Wiring an admin command to the new method is a separate step for the command file.

@@ -5,7 +5,9 @@
  * called repeatedly: it sends the warning, ends the hunt at its end time, and creates the chest
  * ZDO with the prize once a ready player comes within reveal distance. After that, Tick ends the
  * hunt when the chest is gone. Found records the first valid opener, End removes the chest and
- * sets the next start, and state reaches clients through BroadcastState and SendState.
+ * sets the next start, and state reaches clients through BroadcastState and SendState. Before the
+ * chest is revealed, Relocate can move a hunt to a fresh point and area, optionally in another
+ * biome, while keeping its prize, launcher and end time.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,10 @@
         private const int PointAttempts = 400;
         private const float WardDistance = 64f;
         private const float SpawnHeight = 1.5f;
+        // A relocated treasure lies at least this many area radii from the old area centre.
+        // Since each area centre sits at most 0.75 radii from its treasure, the new centre is
+        // at least two radii from the old one, so the old and new circles do not overlap.
+        private const float RelocateClearance = 2.75f;
 
         internal static HuntSaveData Current = new HuntSaveData();
         /// <summary>
@@ -183,17 +189,13 @@
             }
 
             float minutes = prize.Minutes;
-            // The area centre is moved from the treasure by 25 to 75 percent of the radius in a
-            // random direction, so the treasure lies inside the shown circle without marking its
-            // middle. With a radius of 100 the offset is 25 to 75 units.
-            var jitter = UnityEngine.Random.insideUnitCircle.normalized *
-                         (HuntRules.AreaRadius * UnityEngine.Random.Range(0.25f, 0.75f));
+            var area = AreaCentre(point);
             Current = new HuntSaveData
             {
                 Active = true,
                 Biome = biome.ToString(),
                 X = point.x, Y = point.y, Z = point.z,
-                AreaX = point.x + jitter.x, AreaZ = point.z + jitter.y,
+                AreaX = area.x, AreaZ = area.y,
                 EndTicks = RoKTime.TicksIn(minutes * 60f),
                 CooldownMinutes = prize.CooldownMinutes,
                 NextTicks = Current.NextTicks,
@@ -234,10 +236,22 @@
             return !free && !TaxVault.Has(prize.Cost) ? "$rok_treasury_cantafford" : null;
         }
 
+        // The area centre is moved from the treasure by 25 to 75 percent of the radius in a
+        // random direction, so the treasure lies inside the shown circle without marking its
+        // middle. With a radius of 100 the offset is 25 to 75 units. The result holds x and z.
+        private static Vector2 AreaCentre(Vector3 point)
+        {
+            var jitter = UnityEngine.Random.insideUnitCircle.normalized *
+                         (HuntRules.AreaRadius * UnityEngine.Random.Range(0.25f, 0.75f));
+            return new Vector2(point.x + jitter.x, point.z + jitter.y);
+        }
+
         // Candidates are drawn from the map: above water level, away from the castle
-        // realm and from wards, in the requested biome. A bounded number of tries keeps
-        // a launch from hanging if the world gives the biome nothing.
-        private static bool FindPoint(Heightmap.Biome biome, out Vector3 point)
+        // realm and from wards, in the requested biome, and, when avoidDistance is positive,
+        // at least that far from avoid. A bounded number of tries keeps a launch or a
+        // relocation from hanging if the world gives the biome nothing.
+        private static bool FindPoint(Heightmap.Biome biome, out Vector3 point,
+            Vector3 avoid = default, float avoidDistance = 0f)
         {
             point = Vector3.zero;
             var gen = WorldGenerator.instance;
@@ -258,6 +272,8 @@
                 // The point must lie farther from the castle than the realm radius plus the area
                 // radius, so the whole search area stays outside the realm.
                 if (CastleState.HasCastle && Utils.DistanceXZ(p, CastleState.Position) < CastleState.RealmRadius + HuntRules.AreaRadius) continue;
+                // A relocation keeps the new point clear of the area it replaces.
+                if (avoidDistance > 0f && Utils.DistanceXZ(p, avoid) < avoidDistance) continue;
                 if (WardNear(p)) continue;
                 point = p;
                 return true;
@@ -296,6 +312,70 @@
             if (!EnsureLoaded() || !Current.Active) return false;
             End("$rok_msg_hunt_cancelled", cooldown: false);
             return true;
+        }
+
+        /// <summary>
+        /// Moves an active hunt whose chest has not been revealed to a new hidden point and area,
+        /// keeping its prize, items, launcher, end time, warning and cooldown. A null or empty
+        /// biome name keeps the hunt's biome; another biome must be allowed by the hunt's prize.
+        /// The new point lies at least RelocateClearance area radii from the old area centre.
+        /// Nothing is charged, and a failed point search leaves the hunt where it was.
+        /// </summary>
+        internal static bool Relocate(KingRequester q, string biomeName = null)
+        {
+            if (!EnsureLoaded()) return false;
+            string block = RelocateBlock(biomeName, out Heightmap.Biome biome);
+            if (block != null)
+            {
+                q.Message(block);
+                return false;
+            }
+
+            var oldArea = new Vector3(Current.AreaX, 0f, Current.AreaZ);
+            if (!FindPoint(biome, out Vector3 point, oldArea, HuntRules.AreaRadius * RelocateClearance))
+            {
+                q.Message("$rok_hunt_nopoint");
+                return false;
+            }
+
+            // The record is updated in place, so every field but the location stays as launched.
+            var area = AreaCentre(point);
+            Current.Biome = biome.ToString();
+            Current.X = point.x;
+            Current.Y = point.y;
+            Current.Z = point.z;
+            Current.AreaX = area.x;
+            Current.AreaZ = area.y;
+            Save();
+            ReignOfKingsPlugin.Log.LogInfo("[Hunt] " + q.Name + " moved '" + Current.Prize +
+                "' to " + biome + " at " + point);
+            KingServer.Announce("$rok_msg_hunt_moved", HuntRules.BiomeName(biome),
+                RoKTime.Minutes(RoKTime.SecondsUntil(Current.EndTicks)));
+            BroadcastState();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first failing relocation check as a localization key, or null with biome
+        /// set when the hunt may move.
+        /// </summary>
+        private static string RelocateBlock(string biomeName, out Heightmap.Biome biome)
+        {
+            biome = 0;
+            if (!Current.Active) return "$rok_hunt_inactive";
+            // Once the chest exists, its ZDO sits at the old point and is not moved.
+            if (Current.Crate.Length > 0) return "$rok_hunt_revealed";
+            if (string.IsNullOrEmpty(biomeName))
+                return Enum.TryParse(Current.Biome, out biome) ? null : "$rok_hunt_badbiome";
+            if (!HuntRules.TryParseBiome(biomeName, out biome)) return "$rok_hunt_badbiome";
+            // The prize was checked against the launch biome only, so a new biome is checked
+            // again against the pack of the same name.
+            foreach (var prize in HuntPrizes.All)
+            {
+                if (prize.Name == Current.Prize)
+                    return HuntRules.AllowsBiome(prize.Biomes, biome) ? null : "$rok_hunt_badprizebiome";
+            }
+            return "$rok_hunt_badprize";
         }
 
         /// <summary>
